The check-in test host answers some calls without leaving any trace of what was asked. A test can set up orders, a police configuration or vouchers and see the reply. It cannot check which room an order search named, which police type and hotel code a configuration lookup carried, or which filter and paging a paged voucher search used. A view model that asks the wrong thing can therefore go unnoticed. Let tests read back these three kinds of request after acting, starting empty on each reset. Replies, and the contents and order of the existing query record, must stay as they are.

Three of the host's answers lose the request that led to them. Getconfig returns the preset Police whatever policetype and hotelcode it receives. SearchUOrder filters Orders by RoomNo and drops the rest of the query. The paged voucher search filters Vouchers by OrderNo, and its own comment says it does not record the query. In each case a test can judge the client only by the reply.

That is weakest for the police lookup. With Police set to some configuration, a view model that asks with the wrong hotel code gets exactly the answer that a correct one gets, because neither argument is read. The order search is a little better, since a wrong room usually yields an empty list. But that empty list looks the same as a room that really has no order, and a wrong value in any other field of the query makes no difference at all. The paged voucher search has the same blind spot for paging: the PageUtil goes straight back to the caller and nothing keeps a copy for the test to read.

The obvious step is to add these requests to Queries, which already exists and is typed as a list of object. I rule that out because its contents are read by position. The breakfast tests expect a single entry after one flow, and elsewhere they cast the entries at index 2 and index 3 to TUOrder and PageUtil. If an order search or a paged voucher search started writing there, those positions could shift and the single-entry check could fail. Queries therefore keeps its present meaning, and each newly recorded kind of request gets a list of its own.

Separate lists also let each one carry a proper type. OrderQueries holds TUOrder, so a test needs no cast. PoliceQueries holds a pair of police type and hotel code, and VoucherPageQueries holds a pair of the query and its PageUtil. Keeping the two halves in one entry seems better to me than following the all-order page search, which records its query and then its paging object as two separate items. With pairs, the number of entries equals the number of calls, and the filter cannot be matched with the paging of a different call. Named tuple elements are enough here; a small class for each would add more than it explains.

Take an order search for room "808" when Orders holds one order for that room. Today the reply is that one order and nothing notes the question. Afterwards the reply is the same order, and OrderQueries has one entry whose RoomNo is "808". Search for "707" with the same data and the reply is an empty list both before and after, but now the entry shows that "707" was what the client asked for, so a wrong room can be told from a missing order.

For the police lookup, suppose Police is null and the client calls Getconfig with type "A" and hotel code "H1". The result is null today and stays null. Afterwards PoliceQueries holds the single pair ("A", "H1"). Recording happens whether or not a configuration is preset, which matters because the case without one is also worth checking. GetHaveconfigName keeps returning null and is not recorded; it is a different question from the lookup by type, and mixing the two in one list would blur the count.

The new lists have to be created in Reset beside Queries, for two reasons. They are static, so without that a request from one test would still be there in the next. They would also be null at the first call, and the Add would throw inside the service, which would probably reach the client as a fault rather than a clear test failure. The comments on the order search and the paged voucher search need rewording too, the latter because its claim that nothing is recorded stops being true.

A test should pin down that a room search leaves one entry with the expected RoomNo, that a configuration lookup leaves the pair that was sent, and that a paged voucher search leaves the OrderNo and the paging object together. It is also worth asserting that Queries stays empty after these three calls, since existing checks lean on that. Someone still has to decide which view-model tests take up the new lists; none of them has to change for this to work.

@@ -90,6 +90,22 @@
         public static List<Hashtable> OrderRows;
         public static List<TUBreakfastVoucher> Vouchers;
         public static List<object> Queries;
+
+        /// <summary>
+        /// Queries received by SearchUOrder. They are kept apart from Queries because tests read
+        /// that list by position.
+        /// </summary>
+        public static List<TUOrder> OrderQueries;
+
+        /// <summary>Arguments of each Getconfig call, one entry per call.</summary>
+        public static List<(string PoliceType, string HotelCode)> PoliceQueries;
+
+        /// <summary>
+        /// Filter and paging of each paged voucher search, one entry per call. Also kept apart
+        /// from Queries.
+        /// </summary>
+        public static List<(TUBreakfastVoucher Query, PageUtil Page)> VoucherPageQueries;
+
         public static List<TUBreakfastVoucher> SavedVouchers;
         public static ApiPoliceType Police;
 
@@ -104,6 +120,9 @@
             OrderRows = new List<Hashtable>();
             Vouchers = new List<TUBreakfastVoucher>();
             Queries = new List<object>();
+            OrderQueries = new List<TUOrder>();
+            PoliceQueries = new List<(string PoliceType, string HotelCode)>();
+            VoucherPageQueries = new List<(TUBreakfastVoucher Query, PageUtil Page)>();
             SavedVouchers = new List<TUBreakfastVoucher>();
             // While Police is null, Getconfig returns no police configuration.
             Police = null;
@@ -118,7 +137,15 @@
             : new List<THSysConstant>();
 
         public string GetHaveconfigName(string hotelcode) => null;
-        public ApiPoliceType Getconfig(string policetype, string hotelcode) => Police;
+
+        /// <summary>
+        /// Returns the preset Police whatever the arguments, after recording them in PoliceQueries.
+        /// </summary>
+        public ApiPoliceType Getconfig(string policetype, string hotelcode)
+        {
+            PoliceQueries.Add((policetype, hotelcode));
+            return Police;
+        }
 
         public bool UpdateAndSaveUTogether(List<TUTogether> uTogethers, string roomCode)
         {
@@ -130,9 +157,14 @@
         }
 
         /// <summary>
-        /// Orders are matched on RoomNo only; every other query field is ignored.
-        /// </summary>
-        public List<TUOrder> SearchUOrder(TUOrder uOrder) => Orders.FindAll(o => o.RoomNo == uOrder.RoomNo);
+        /// Orders are matched on RoomNo only; every other query field is ignored for the match.
+        /// The whole query is recorded in OrderQueries, not in Queries.
+        /// </summary>
+        public List<TUOrder> SearchUOrder(TUOrder uOrder)
+        {
+            OrderQueries.Add(uOrder);
+            return Orders.FindAll(o => o.RoomNo == uOrder.RoomNo);
+        }
 
         /// <summary>
         /// Records the query and the paging object, in that order. It then returns every preset
@@ -160,10 +192,13 @@
         }
 
         /// <summary>
-        /// Unlike the plain search, the paged search filters by OrderNo and does not record the
-        /// query.
-        /// </summary>
-        public Page<TUBreakfastVoucher> SearchBreakfastVoucherPage(TUBreakfastVoucher query, PageUtil pageUtil) =>
-            new Page<TUBreakfastVoucher> { List = Vouchers.FindAll(v => v.OrderNo == query.OrderNo), pageUtil = pageUtil };
+        /// Unlike the plain search, the paged search filters by OrderNo. It records the query and
+        /// the paging object together in VoucherPageQueries, not in Queries.
+        /// </summary>
+        public Page<TUBreakfastVoucher> SearchBreakfastVoucherPage(TUBreakfastVoucher query, PageUtil pageUtil)
+        {
+            VoucherPageQueries.Add((query, pageUtil));
+            return new Page<TUBreakfastVoucher> { List = Vouchers.FindAll(v => v.OrderNo == query.OrderNo), pageUtil = pageUtil };
+        }
     }
 }
